Working with a schedule's id lists allocates more than it needs to. Removing a battery breaks the whole comma-joined list into separate strings, filters them and joins them again, even when the battery is not on the schedule and nothing changes. The id properties also build a new empty array every time they have nothing to return, which for any schedule happens on at least one of the charger and battery lists. Please make battery removal and the empty results cheap on memory. The resulting lists must stay exactly as they are today, including null when the last battery goes.

RemoveBattery starts from EquipmentIds, whose getter calls Split on EquipmentIdsString. That creates an array and one string per id. A Where then filters out the ids equal to batteryId, and string.Join glues the rest back together. All those per-id strings exist only to be compared once or twice and copied back into a string that is mostly the same as the one we started with.

There is a smaller waste in the same statement. The filter is lazy, so remaining.Any() runs it up to the first kept id and string.Join then runs it again from the beginning. Calling ToList on the filter would stop the second pass, but it would add another allocation and leave the split in place, so it treats the lesser half of the problem.

The other cost is in the getters. ChargerIds returns new string[]{} unless ResourceType is "charger", and BatteryIds does the same unless it is "battery". ResourceType cannot be both, so reading both properties on one schedule always builds at least one empty array. EquipmentIds and MaintenanceTaskIds do it too when their backing string is null. Neither ChargerIds nor BatteryIds carries JsonIgnore, so both are probably read each time a schedule is serialized, which makes this a per-schedule cost.

For removal I want to walk the joined string directly: find each comma with IndexOf, compare the characters between commas with the id, and copy only what is kept. A tempting shortcut is string.Replace on the id, but it would be wrong, because removing "b1" from "b1,b12" would damage "b12". Comparing the entry length first and then the characters with CompareOrdinal keeps whole-entry matching, and it is the same ordinal comparison that the != operator on strings does now.

The builder should be created only at the first match. Until then nothing has to be copied, and if no entry matches, the method can hand back the string it was given. When a match is found, everything before it goes over in one Append, and each later kept entry follows with its comma. The result is never longer than the input, so a builder with the input's length as capacity does not have to grow.

Take "a,b,c" minus "b". Today that makes the strings "a", "b" and "c" plus their array, and joins two of them into "a,c". With the scan, the match is found at index 2, "a" is copied as a block, then a comma and "c" are appended, which again gives "a,c". For "a,b,c" minus "x", today's code splits and rejoins to reach an equal "a,b,c". The scan reaches the end with no builder and returns the same string object, with no allocation at all.

The odd inputs need care, since the stored text should come out identical. "b1,b1" minus "b1" has to give null, because both entries match. "a," minus "a" leaves one empty entry, and today that gives an empty string and not null, because Any sees an element. So I track whether any entry was kept in its own flag and do not look at the builder's length. A null id matches no entry today and must go on matching none, and an id that contains a comma can never equal an entry in either version. The loop has to run while start is less than or equal to the length, otherwise the empty entry after a trailing comma would be lost.

For the empty results I prefer one private static string array over Enumerable.Empty. The getters return a string[] behind IEnumerable<string> in every case today, and keeping that runtime type means a serializer or a cast meets nothing new. A zero-length array has no elements to overwrite, so sharing it between schedules is safe. I considered keeping the split ids between reads as well, but EquipmentIdsString has a public setter and AddBattery and RemoveBattery change it, so that would bring in invalidation for a separate benefit. The service compares EquipmentIds of an old and a new schedule with Except, and that works on the shared empty array just as on a fresh one.

Tests should pin removal results against the present behaviour: first, middle and last entry, duplicates, an id that is a prefix of another, an absent id, a null id, the only entry giving null, and "a," minus "a" giving an empty string. For an absent id, a reference check that EquipmentIdsString is still the same object would guard the saving itself. For the getters it is enough to check that each is empty when the type does not match or the string is null. Signatures do not change, so the service's calls to RemoveBattery compile as they are.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 
 namespace PelsaRix
 {
@@ -28,10 +29,13 @@
     [JsonIgnore]
     public string MaintenanceTaskIdsString { get; set; }
 
+    // Shared result for every id list that has nothing in it
+    private static readonly string[] NoIds = new string[]{};
+
     [JsonIgnore]
     [Ignore]
     public IEnumerable<string> EquipmentIds { get {
-      return EquipmentIdsString?.Split(',') ?? new string[]{};
+      return EquipmentIdsString?.Split(',') ?? NoIds;
     } }
 
     [Ignore]
@@ -39,7 +43,7 @@
       // All equipment on a schedule is treated as sharing one ResourceType, so the whole list goes
       // to either chargers or batteries.
       if(ResourceType != "charger") {
-        return new string[]{};
+        return NoIds;
       }
       return EquipmentIds;
     } }
@@ -47,7 +51,7 @@
     [Ignore]
     public IEnumerable<string> BatteryIds { get {
       if(ResourceType != "battery") {
-        return new string[]{};
+        return NoIds;
       }
       return EquipmentIds;
     } }
@@ -72,14 +76,62 @@
     public void RemoveBattery(string batteryId)
     {
       if(EquipmentIdsString != null && EquipmentIdsString != "") {
-        var remaining = EquipmentIds.Where(id => id != batteryId);
-        this.EquipmentIdsString = remaining.Any() ? string.Join(",", remaining) : null;
+        this.EquipmentIdsString = WithoutId(EquipmentIdsString, batteryId);
       }
+    }
+
+    // Scans the joined list in place, so no string is created per id. Returns the same string when
+    // the id is not in the list, and null when no entry is left.
+    private static string WithoutId(string joinedIds, string id)
+    {
+      StringBuilder kept = null;
+      var anyKept = false;
+      var start = 0;
+
+      // start == Length is the empty entry after a trailing comma
+      while(start <= joinedIds.Length) {
+        var end = joinedIds.IndexOf(',', start);
+        if(end < 0) {
+          end = joinedIds.Length;
+        }
+
+        if(IsEntry(joinedIds, start, end - start, id)) {
+          if(kept == null) {
+            // First match: everything before it is kept as it stands
+            kept = new StringBuilder(joinedIds.Length);
+            anyKept = start > 0;
+            if(anyKept) {
+              kept.Append(joinedIds, 0, start - 1);
+            }
+          }
+        }
+        else if(kept != null) {
+          if(anyKept) {
+            kept.Append(',');
+          }
+          kept.Append(joinedIds, start, end - start);
+          anyKept = true;
+        }
+
+        start = end + 1;
+      }
+
+      if(kept == null) {
+        return joinedIds;
+      }
+      return anyKept ? kept.ToString() : null;
+    }
+
+    private static bool IsEntry(string joinedIds, int start, int length, string id)
+    {
+      return id != null
+        && id.Length == length
+        && string.CompareOrdinal(joinedIds, start, id, 0, length) == 0;
     }
 
     [Ignore]
     public IEnumerable<string> MaintenanceTaskIds { get {
-      return MaintenanceTaskIdsString?.Split(',') ?? new string[]{};
+      return MaintenanceTaskIdsString?.Split(',') ?? NoIds;
     } }
 
     [Ignore]
